On the level-select screen, Escape always jumps straight back to truck selection, whatever is on screen. If the "level locked" message is up, or the player has opened a level's objective panel, Escape throws them out of the whole screen instead of closing what they are looking at. On Android that key is the hardware back button, so this feels wrong. Escape should close the topmost thing first: the locked message, then an open objective panel. Only when neither is showing should it leave for truck selection, as it does today.

Right now Update has a single rule. On KeyCode.Escape it calls Application.LoadLevel("TruckSelection") with no check of what the screen shows. The screen has two overlay states that the handler puts up. A locked level turns LockedMessage on and turns next and back off. An open level enables next and one of Objective1 to Objective10. In neither state does Escape close the overlay. It discards the whole scene.

Here is how that plays out. A player with a saved unlock count of 3 taps the tag 5 button. lockedLevels[4] is -1, so the handler shows LockedMessage and hides next and back. Pressing Escape now loads TruckSelection. The player never sees the message dismissed, and the only on-screen way out of it is the tag 13 button. In the same way, tapping tag 3 shows Objective3 and next. Escape there also leaves for truck selection instead of returning to the list of levels.

The behaviour I want is layered. If LockedMessage is active, Escape dismisses it exactly as the tag 13 button does: message off, next and back on. Otherwise, if any objective panel is active, Escape hides all ten panels and next. Otherwise it loads TruckSelection as before. With the new rules, the locked tag 5 case ends with the message gone and next and back active, still in this scene. The Objective3 case ends with every panel and next hidden. A second Escape from that plain list then loads TruckSelection. That last path is unchanged, and it still does not touch Constants.heyzep, same as today's Escape.

The tag 13 branch already holds the dismiss logic inline, and the Escape path needs the same three SetActive calls. I move those into a small private method that both places call, so the two ways of closing the message cannot drift apart. The Debug.Log("ok") stays in the tag 13 branch, so that button logs the same text as before. The comment above that branch still holds, because the branch still runs after the locked check and still closes the message in the same call.

Hiding the objectives is the second piece of shared work. The tag 12 branch switches all ten panels off one by one, and the Escape path needs the same. I collect the ten fields into an array built by one helper. One method loops over it to hide them, and another checks whether any has activeSelf set. Tag 12 then calls the hide method and keeps its own next.SetActive(false), loading.SetActive(true) and scene load in the same order. Its comment about hiding panels and next before the loading panel stays true.

I thought about folding the whole level 1 to 10 chain into the same array too. That would rewrite the largest block in the file without serving this feature. The chain also has its own ordering: the chosen panel is switched on last. I leave it alone. I also thought about tracking an explicit "current overlay" field set by the handler. That would duplicate state the GameObjects already hold, and it could fall out of step if a panel is toggled from the editor or by another script. Reading activeSelf keeps the source of truth where it already is.

A few edge cases need a decision. The locked message is checked before the objectives. The handler can leave an objective panel showing underneath the message when an open level is followed by a locked one. In that case the first Escape closes the message and the second closes the panel. Dismissing from Escape turns next back on, just as tag 13 does, even when no objective is open. That matches the existing button rather than inventing a different result. Update only runs after Start, so the Objective fields and LockedMessage are as the inspector set them. Tag 12 already dereferences all the Objective fields and tag 13 dereferences LockedMessage, so no new assumption about unassigned references comes in. Escape does not play the click sound. Today's Escape did not either, and the task only asks for the navigation order.

The file header describes the screen as "Escape back to truck selection". That is no longer the whole story, so I reword it to say that Escape first closes the locked message or an open objective panel. Nothing else in the header changes.

The public surface stays as it is. LevelsSelectionHandler keeps its signature and every public field keeps its name. So the example's Script<LevelSelectCanvasInput>() lookup and the test helper that builds the screen with a given unlock count still compile and behave the same. The new methods are private.

For tests, the handler paths are the easiest to pin down. Tag 12 must still leave all ten Objective objects and next inactive with loading active. Tag 13 must still leave LockedMessage inactive and next and back active. The Escape ordering relies on Input.GetKeyDown, so it is hard to drive directly. If the test helper can call Update under a simulated key, the cases to cover are these: locked message showing leads to it being dismissed in the same scene; an objective showing leads to all hidden; neither showing leads to TruckSelection being requested. Otherwise those three outcomes are best checked by hand in the scene.

@@ -1,6 +1,7 @@
 /*
- * Handles the level-select screen: sound state on start, Escape back to truck selection, and every
- * level button through one handler keyed by the button's tag. Start must run before the handler,
+ * Handles the level-select screen: sound state on start, Escape to close the locked message or an
+ * open objective panel before going back to truck selection, and every level button through one
+ * handler keyed by the button's tag. Start must run before the handler,
  * because it builds the lock table from the saved unlock count. Tags 1 to 10 select a level, show
  * its objective panel and set the level number and timer. Tag 11 goes back, tag 12 loads the game
  * scene and tag 13 dismisses the locked message.
@@ -78,7 +79,16 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel ("TruckSelection");
+			// Escape closes whatever sits on top first: the locked message, then an open
+			// objective panel, and only then leaves for truck selection.
+			if (LockedMessage.activeSelf) {
+				DismissLockedMessage ();
+			} else if (IsObjectiveShown ()) {
+				HideObjectives ();
+				next.SetActive (false);
+			} else {
+				Application.LoadLevel ("TruckSelection");
+			}
 		}
 
 	}
@@ -104,9 +114,7 @@
 		// closes it in the same call.
 		if (levelButton.tag == "13") {
 			Debug.Log("ok");
-			LockedMessage.SetActive(false);
-			next.SetActive(true);
-			back.SetActive(true);
+			DismissLockedMessage ();
 		}
 
 		Debug.Log ("Index Value = " + lockState);
@@ -280,16 +288,7 @@
 			click.Play ();
 			
 			
-			Objective1.SetActive (false);
-			Objective2.SetActive (false);
-			Objective3.SetActive (false);
-			Objective4.SetActive (false);
-			Objective5.SetActive (false);
-			Objective6.SetActive (false);
-			Objective7.SetActive (false);
-			Objective8.SetActive (false);
-			Objective9.SetActive (false);
-			Objective10.SetActive (false);
+			HideObjectives ();
 			
 			// All objective panels and the next button are hidden before the loading panel appears
 			// and GamePlay loads.
@@ -303,7 +302,38 @@
 		}
 		
 	}
-	
-	
+
+	GameObject[] Objectives ()
+	{
+		return new GameObject[] {
+			Objective1, Objective2, Objective3, Objective4, Objective5,
+			Objective6, Objective7, Objective8, Objective9, Objective10
+		};
+	}
+
+	void HideObjectives ()
+	{
+		foreach (GameObject objective in Objectives ()) {
+			objective.SetActive (false);
+		}
+	}
+
+	bool IsObjectiveShown ()
+	{
+		foreach (GameObject objective in Objectives ()) {
+			if (objective.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Closes the locked message and brings back the next and back buttons, as tag 13 does.
+	void DismissLockedMessage ()
+	{
+		LockedMessage.SetActive (false);
+		next.SetActive (true);
+		back.SetActive (true);
+	}
 	
 }
